With AutoItemHeight on, an ItemTemplate's Height is always one font line plus fixed padding. A template with a tall image gets a row too short for it, and turning AutoItemHeight off loses font tracking. Let users tune the automatic height with three new properties: AutoItemHeightIncludesImage (off by default), MinAutoItemHeight and MaxAutoItemHeight, in pixels, where 0 means no limit and the minimum wins a conflict. Negative limits must be rejected the way negative Height values are. Existing templates must keep today's heights, and a fixed Height must ignore all three settings.

The automatic height comes from one private method, CalculateAutoItemHeight. It measures the font through MeasuredFontHeightCache and adds TOP_PADDING and BOTTOM_PADDING, each of which is 1. Nothing else enters the result. The template also carries an Image, but the method never looks at it, so a row showing a tall picture gets the same height as a row showing text alone.

The only way out today is to set AutoItemHeight to false and store a Height. That works for one font, but the row then stops following font changes, which is the whole benefit of the automatic mode. What is missing is something in between: keep the automatic calculation, but let the user say what it takes into account and how far it may go. The same gap exists with no image at all, since a small font gives a cramped row and there is no way to ask for a floor.

I considered simply counting the image whenever one is set. That is less to configure, but it changes the layout of every existing list whose templates have images taller than their text. Some of those lists probably rely on the present row height. So image fitting is a switch, AutoItemHeightIncludesImage, with a default of false, and both limits default to 0, meaning no limit. With nothing set, the calculation is still the font line plus the two padding pixels.

Another option is making the padding adjustable. I decide against it because TOP_PADDING and BOTTOM_PADDING are internal constants, and painting code probably positions text with them; moving one side without the other would misplace the text. A minimum and a maximum only change the final number, and callers already take that number from Height.

With a font line of 13 pixels, the present lines return 13 + 1 + 1, which is 15, whatever the image. If the template holds a 32 pixel high picture and the switch is on, the content height becomes the larger of 13 and 32, and the result is 34. If MaxAutoItemHeight is 30 as well, the result is 30. With no image and MinAutoItemHeight at 20, the 15 is raised to 20. With all three left alone it stays 15.

The order of the limits matters when someone sets them the wrong way round. I apply the maximum first and the minimum second, so a minimum of 40 with a maximum of 30 gives 40. Throwing from a setter when the two conflict would make the outcome depend on assignment order, which is unpleasant for designer-generated code that assigns properties one by one. A fixed precedence, stated in the comments, is easier to live with.

The limits apply to the finished height, padding included. That way MinAutoItemHeight of 20 means a row at least 20 pixels high, in the same unit that Height returns. Limiting the content before padding would give 22 for that setting, which nobody would expect from the name. The values are plain pixels and are not scaled, just as a number assigned to Height is stored as it is given.

Finding the image height needs some care because Image is typed as Object. A System.Drawing.Image carries its own height. Otherwise the value probably refers to an entry in the owner's ImageList, by integer index or by string key, so I look it up there and use ImageSize.Height, the size every picture in the list shares. An index out of range, an unknown key or some other kind of object counts as 0, which leaves the font line in charge.

The existing ImageList property on the template is not usable for that lookup. It dereferences Parent and Owner directly and throws NullReferenceException when either is missing. A template that has just been constructed has no parent, and reading its Height should not begin to throw because the switch is on. The measuring method therefore checks Parent, Owner and the list itself and returns 0 if any is null. The property keeps its behaviour, since whatever relies on it should see no difference.

The setters for the two limits need a range check, and Height already has the right one: zero is accepted, negative values throw ArgumentOutOfRangeException with the InvalidLowBoundArgument text. Rather than write that text out twice more, I move the check into a small method taking the property name and let Height call it too. For Height the parameter name, resource key and arguments are the same as before, so a value of -1 fails in the same way. The check runs before anything is stored.

The new settings go through GetPropertyValue and SetPropertyValue like the other properties, so changing one is announced under its own name. A listener that lays rows out again only for certain property names would miss the new ones; that still has to be checked in the code that subscribes. As with the others, a first assignment is written even when it equals the default, because nothing is stored yet at that point.

The fixed mode stays out of all this. In the Height getter the calculation is only reached when AutoItemHeight is true; the other branch reads the stored value or DEFAULT_HEIGHT. A stored Height of 10 with a minimum of 20 therefore still gives 10 once AutoItemHeight is false. The comment in that getter says the height follows the font, which would no longer be the full story, so it has to be reworded, as do the comments on the padding constants and the property keys.

For the designer, DefaultValue attributes are enough to keep untouched settings out of serialized code. I use the plain Description attribute instead of SRDescription, because the latter names a resource string and those texts live outside this class. ItemTemplateInfo copies AutoItemHeight onto an item by name, so it will probably not carry the new settings along until it is taught to; that is a separate piece of work. ListItem reads Height from the template, so it gets the adjusted value without any change.

Tests should pin the untouched default first: a template with a tall image and no new settings returns the font line plus 2. After that come the switch with a picture taller and one shorter than the text, an index and a key resolved through an owner's list, an invalid index, and a template with an index but no parent. Each limit deserves a case where it bites and one where it does not, plus the conflicting pair. Finally, -1 must throw for both limits while leaving the earlier value in place, and none of the settings may affect a fixed Height.

@@ -5,7 +5,9 @@
  * SetPropertyValue, which skips values equal to the stored one. Both go through the string
  * indexer, which stores the value and raises ObjectChanged for each change it accepts. Font and
  * ForeColor fall back first to the owning collection's Owner, reached through Parent, and then to
- * the static defaults. Height is computed from the font unless AutoItemHeight is turned off.
+ * the static defaults. Height is computed unless AutoItemHeight is turned off: from the font, and
+ * also from the image when AutoItemHeightIncludesImage is set, within the limits given by
+ * MinAutoItemHeight and MaxAutoItemHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         internal const bool DEFAULT_AUTO_ITEM_HEIGHT = true;
 
         /// <summary>
+        /// Specifies that the automatic height follows the font alone.
+        /// </summary>
+        internal const bool DEFAULT_AUTO_ITEM_HEIGHT_INCLUDES_IMAGE = false;
+
+        /// <summary>
+        /// Specifies no lower and no upper limit for the automatic height.
+        /// </summary>
+        internal const int DEFAULT_MIN_AUTO_ITEM_HEIGHT = 0;
+        internal const int DEFAULT_MAX_AUTO_ITEM_HEIGHT = 0;
+
+        /// <summary>
         /// Specifies no gradient effect.
         /// </summary>
         internal const GradientEffect DEFAULT_GRADIENT_EFFECT = null;
@@ -47,9 +60,12 @@
 
         /// <summary>
         /// Keys into _properties; the same strings name the property in ObjectChanged events and in
-        /// the range exceptions thrown by Height and Indent.
+        /// the range exceptions thrown by Height, Indent and the automatic height limits.
         /// </summary>
         internal const string AUTO_ITEM_HEIGHT = "AutoItemHeight";
+        internal const string AUTO_ITEM_HEIGHT_INCLUDES_IMAGE = "AutoItemHeightIncludesImage";
+        internal const string MIN_AUTO_ITEM_HEIGHT = "MinAutoItemHeight";
+        internal const string MAX_AUTO_ITEM_HEIGHT = "MaxAutoItemHeight";
         internal const string BACK_COLOR = "BackColor";
         internal const string FORE_COLOR = "ForeColor";
         internal const string FONT = "Font";
@@ -59,21 +75,49 @@
         internal const string INDENT = "Indent";
 
         /// <summary>
-        /// Extra pixels above and below the font line when the height is automatic.
+        /// Extra pixels above and below the content (font line or image) when the height is automatic.
         /// </summary>
         internal const int TOP_PADDING = 1;
         internal const int BOTTOM_PADDING = 1;
 
-        /// <summary>The automatic item height: one line of the (inherited) font plus TOP_PADDING and BOTTOM_PADDING.</summary>
+        /// <summary>
+        /// The automatic item height: the content height plus TOP_PADDING and BOTTOM_PADDING, kept
+        /// within MinAutoItemHeight and MaxAutoItemHeight.
+        /// </summary>
         private int CalculateAutoItemHeight()
         {
+            // The font line always counts; the image only when asked for. Example: a 13-pixel font
+            // line gives 13 + 1 + 1 = 15, and with a 32-pixel image included 32 + 1 + 1 = 34.
+            int contentHeight = MeasureFontHeight();
+            if (AutoItemHeightIncludesImage)
+            {
+                contentHeight = Math.Max(contentHeight, MeasureImageHeight());
+            }
+            return LimitAutoItemHeight(contentHeight + TOP_PADDING + BOTTOM_PADDING);
+        }
+
+        /// <summary>The height in pixels of one line of the (inherited) font.</summary>
+        private int MeasureFontHeight()
+        {
             // Font here is the inherited font, so a template with no font of its own measures the
-            // owner's font, or Control.DefaultFont when there is no owner. Example: a 13-pixel
-            // font line gives 13 + 1 + 1 = 15.
+            // owner's font, or Control.DefaultFont when there is no owner.
             using (var fontHeight = new GrapeCity.Win.Views.MeasuredFontHeightCache(Font))
             {
-                return fontHeight.FontHeightInPixel + TOP_PADDING + BOTTOM_PADDING;
-            }
+                return fontHeight.FontHeightInPixel;
+            }
+        }
+
+        /// <summary>Applies MaxAutoItemHeight and MinAutoItemHeight to an automatic height.</summary>
+        private int LimitAutoItemHeight(int height)
+        {
+            // Zero means "no limit". The minimum is applied last, so it wins when it is larger
+            // than the maximum.
+            int maxHeight = MaxAutoItemHeight;
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            return Math.Max(height, MinAutoItemHeight);
         }
 
         internal static readonly Color DEFAULT_BACK_COLOR = Color.Transparent;
@@ -131,6 +175,46 @@
             }
         }
 
+        /// <summary>
+        /// The height in pixels of this template's image, or 0 when there is no image or it cannot
+        /// be found.
+        /// </summary>
+        private int MeasureImageHeight()
+        {
+            object value = this.Image;
+            var image = value as System.Drawing.Image;
+            if (image != null)
+            {
+                return image.Height;
+            }
+
+            // Other values refer to an entry of the owner's ImageList. The ImageList property is
+            // not used here because it throws without an owner, and Height must stay readable on a
+            // template that belongs to no collection.
+            if (value == null || Parent == null || Parent.Owner == null)
+            {
+                return 0;
+            }
+            ImageList imageList = Parent.Owner.ImageList;
+            if (imageList == null)
+            {
+                return 0;
+            }
+
+            bool found = false;
+            if (value is int)
+            {
+                int index = (int)value;
+                found = index >= 0 && index < imageList.Images.Count;
+            }
+            else if (value is string)
+            {
+                found = imageList.Images.ContainsKey((string)value);
+            }
+            // All images of an ImageList share one size.
+            return found ? imageList.ImageSize.Height : 0;
+        }
+
         internal ItemTemplateCollection Parent
         {
             get { return _parent; }
@@ -155,6 +239,67 @@
             set
             {
                 SetPropertyValue<bool>(AUTO_ITEM_HEIGHT, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the automatic height also makes room for the image.
+        /// Has no effect while AutoItemHeight is false.
+        /// </summary>
+        [
+        Description("Indicates whether the automatic item height also makes room for the image.")
+        , DefaultValue(DEFAULT_AUTO_ITEM_HEIGHT_INCLUDES_IMAGE)
+        ]
+        public bool AutoItemHeightIncludesImage
+        {
+            get
+            {
+                return GetPropertyValue<bool>(AUTO_ITEM_HEIGHT_INCLUDES_IMAGE, DEFAULT_AUTO_ITEM_HEIGHT_INCLUDES_IMAGE);
+            }
+            set
+            {
+                SetPropertyValue<bool>(AUTO_ITEM_HEIGHT_INCLUDES_IMAGE, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest automatic height in pixels, padding included; 0 means no limit.
+        /// Takes precedence over MaxAutoItemHeight.
+        /// </summary>
+        [
+        Description("The smallest automatic item height in pixels; 0 means no limit.")
+        , DefaultValue(DEFAULT_MIN_AUTO_ITEM_HEIGHT)
+        ]
+        public int MinAutoItemHeight
+        {
+            get
+            {
+                return GetPropertyValue<int>(MIN_AUTO_ITEM_HEIGHT, DEFAULT_MIN_AUTO_ITEM_HEIGHT);
+            }
+            set
+            {
+                CheckNotNegative(MIN_AUTO_ITEM_HEIGHT, value);
+                SetPropertyValue<int>(MIN_AUTO_ITEM_HEIGHT, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest automatic height in pixels, padding included; 0 means no limit.
+        /// </summary>
+        [
+        Description("The largest automatic item height in pixels; 0 means no limit.")
+        , DefaultValue(DEFAULT_MAX_AUTO_ITEM_HEIGHT)
+        ]
+        public int MaxAutoItemHeight
+        {
+            get
+            {
+                return GetPropertyValue<int>(MAX_AUTO_ITEM_HEIGHT, DEFAULT_MAX_AUTO_ITEM_HEIGHT);
+            }
+            set
+            {
+                CheckNotNegative(MAX_AUTO_ITEM_HEIGHT, value);
+                SetPropertyValue<int>(MAX_AUTO_ITEM_HEIGHT, value);
             }
         }
 
@@ -318,8 +463,8 @@
             {
                 int height = DEFAULT_HEIGHT;
                 // When AutoItemHeight is true, any stored Height is ignored and the height follows
-                // the font; the stored value is kept and applies again once AutoItemHeight is
-                // false.
+                // the content within the automatic limits; the stored value is kept and applies
+                // again, without those limits, once AutoItemHeight is false.
                 if (AutoItemHeight)
                 {
                     height = CalculateAutoItemHeight();
@@ -333,11 +478,7 @@
             set
             {
 
-                // Zero is accepted; only negative heights throw.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(HEIGHT, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", HEIGHT, value.ToString(), 0));
-                }
+                CheckNotNegative(HEIGHT, value);
                 SetPropertyValue<int>(HEIGHT, value);
             }
         }
@@ -404,6 +545,14 @@
                 return (T)this[propertyName];
             }
             return defaultValue;
+        }
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            // Zero is accepted; only negative heights and height limits throw.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", propertyName, value.ToString(), 0));
+            }
         }
         private void SetPropertyValue<T>(string propertyName, T value)
         {
